Moving cheques into a cash desk can leave a request half done. Each cheque is checked only when its turn comes, after the earlier ones have already been posted. An empty turnover throws partway through, and a cheque whose latest movement has no cash desk is posted as coming from desk 0. A cheque already in the target desk is "moved" onto itself, and a code listed twice is posted twice. Every cheque should be checked before anything is posted. An unusable cheque should reject the whole request with a message naming the cheque and the reason.

Today the handler walks `request.ChequeCodes` once and does everything per cheque in that single pass. It loads the turnover, derives the source desk from the newest row, looks up the target desk, builds a `CreateTrsDocumentCommand` and sends it through the mediator right away. Because sending is interleaved with reading, the outcome for a bad cheque depends on where it sits in the list. Any cheque before it has already produced a treasury document by the time the bad one is reached.

The existing comments point to the specific problems. `First()` throws when the turnover is empty, and `GetValueOrDefault` yields 0 when the latest row has no cash desk code. In the first case the request dies with a bare `InvalidOperationException` from LINQ after earlier cheques are posted, and no log entry is written. In the second case nothing fails at all. A document is posted with `from.Code` 0, which is a source desk that does not exist. That is worse than a crash, because the books now hold a movement nobody can trace back.

Two more cases are not handled at all. If the newest row already has `ToCashDeskCode` equal to `request.CashDeskCode`, the cheque is moved from a desk into the same desk, which is a meaningless document. If a code appears twice in `ChequeCodes`, it is processed twice. The second pass probably sees the first document's row as the newest one, so it becomes exactly the same-desk case. The validator class for this command probably checks only the request's shape, not the turnover state, but that still has to be checked. Either way, the turnover checks belong here, because only the handler reads the turnover.

Take an example. The request is codes 5, 5, 9, where cheque 9 has no turnover rows. Today cheque 5 is posted, then posted again from the target desk into the target desk, and then cheque 9 throws from `First()`. That leaves two documents and no log line. Under the new lines the codes become 5 and 9, cheque 9 is rejected during the checking pass, and an `InvalidOperationException` is thrown before any document exists. Its message carries the translated "cannot cash cheque to treasury desk" text, the translated "cheque code" label, and the entry "9 (گردش چک یافت نشد)".

The shape of the fix is two passes. The first pass goes over the distinct codes, loads each turnover, checks it and builds the document command. Commands go into a list, and every rejected code goes into a list of strings, each with a short translated reason. If anything was rejected, the handler throws once, listing all the rejected codes together, so the user can fix the whole batch in one go. Only when nothing was rejected does a second loop send the prepared commands in order and collect messages and serials exactly as before.

I considered merging all cheques into one `CreateTrsDocumentCommand` with several items. That would make posting all-or-nothing too, but it changes what callers get back. `Data` would carry one serial instead of one per cheque, and each cheque's document would lose its own identity. The two-pass approach keeps one document per cheque and keeps the response format. It only moves the point where failures surface to before any posting happens.

For reporting, I throw `InvalidOperationException`, which is the same exception type an empty turnover already produces today. A caller that catches it keeps working, and the message is now meaningful. The reason texts go through `_translate.GetValue` with literal keys, as every other user-facing text here does. The rejected entries are joined with the `Join` extension from Utils that the file already uses for serials and messages.

The target desk lookup moves out of the loop. `CashDeskRepository.GetAsync(request.CashDeskCode)` is called with the same code for every cheque, and its comment already notes this. Doing it once before the first pass fits the new structure, since the `to` assignor is built during checking. One side effect is that with an empty code list the desk is still looked up once, where today it is not looked up at all. That is harmless, and the validator probably rejects an empty list anyway. The comment on the `to` block is rewritten to keep only the true part, that only the cash subsidiary and detail account codes are carried over.

The source desk now uses `lastRow.ToCashDeskCode.Value` after an explicit null check, so the `GetValueOrDefault` comment goes away with the call. The `First()` comment also goes away, because an empty turnover is caught by `Any()` before `First()` runs. Since `ToCashDeskCode` is nullable, `is null` and the comparison with the `long` request code both compile as they stand.

Repeated codes are collapsed with `Distinct().ToList()`, which keeps first-occurrence order. The log line now joins these distinct codes instead of `request.ChequeCodes`. For a request without repeats the text is identical. With repeats, the log lists each cheque once, which matches what was actually posted. The comment on the returned value is updated to say that serials follow the order of the distinct codes.

One limit remains, and I keep it documented rather than hide it. If the mediator send itself fails halfway through the second loop, the documents already sent stay posted and no closing log is written, just as today. Fixing that would need a transaction spanning separate mediator sends, which this handler does not control. The comment in front of the send says this plainly. The file header and the request's summary comment are updated so they no longer claim the old per-cheque flow and so they state the new precondition.

Tests should pin down several things. A request with one valid cheque and one cheque with empty turnover must throw and must never call `_mediator.Send`. A cheque whose newest row has a null `ToCashDeskCode` must be rejected rather than posted from desk 0. A cheque already in `request.CashDeskCode` must be rejected. Codes 5, 5 must yield one send and a `Data` of a single serial. A fully valid batch must produce the same `Data`, `Message` and log text as before. A further test should pass two bad cheques and check that both codes appear in the exception message.

@@ -2,8 +2,9 @@
  * Moves incoming cheques from the cash desk holding them into a cash desk chosen by the request,
  * posting one treasury document per cheque with operation type CashChequeToCashDesk. The newest
  * turnover row gives the source desk and the cheque data, and the oldest row gives the original
- * correspondent. Each document is sent through the mediator on its own, then one log entry is
- * written and the serials and messages are combined.
+ * correspondent. Every cheque is checked and its document prepared before anything is posted, so
+ * one unusable cheque rejects the whole request. The documents are then sent through the mediator
+ * one by one, one log entry is written and the serials and messages are combined.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,7 +20,8 @@
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.Cheque.Commands;
 /// <summary>
 /// Request naming the target cash desk by CashDeskCode, together with the cheques, the document
-/// date and an optional summary.
+/// date and an optional summary. Every cheque must currently sit in a cash desk other than the
+/// target one; repeated codes are moved once.
 /// </summary>
 public class CashChequeToCashDeskCommand : IRequest<BaseCommandResponse<string>>
 {
@@ -45,18 +47,42 @@
         var UnitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var messages = new List<string>();
         var serials = new List<long>();
+        // Repeated codes are posted once, in the order of their first occurrence.
+        var chequeCodes = request.ChequeCodes.Distinct().ToList();
+        var commands = new List<CreateTrsDocumentCommand>();
+        var rejectedCodes = new List<string>();
 
-        foreach (var code in request.ChequeCodes)
+        // The target desk is the same for every cheque, so it is looked up once.
+        var cashDesk = await UnitOfWork.CashDeskRepository.GetAsync(request.CashDeskCode);
+
+        foreach (var code in chequeCodes)
         {
             var chequeTurnover = await UnitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
 
+            if (!chequeTurnover.Any())
+            {
+                rejectedCodes.Add(code + " (" + _translate.GetValue("گردش چک یافت نشد") + ")");
+                continue;
+            }
+
+            // The highest TrsArticleCode is the cheque's latest movement, and its destination cash
+            // desk becomes the source here.
+            var lastRow = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
+            if (lastRow.ToCashDeskCode is null)
+            {
+                rejectedCodes.Add(code + " (" + _translate.GetValue("چک در صندوق نیست") + ")");
+                continue;
+            }
+
+            if (lastRow.ToCashDeskCode == request.CashDeskCode)
+            {
+                rejectedCodes.Add(code + " (" + _translate.GetValue("چک در همین صندوق است") + ")");
+                continue;
+            }
+
             var from = new AssignorCommandDto();
-            // The highest TrsArticleCode is the cheque's latest movement, and its destination cash
-            // desk becomes the source here. First() throws when the turnover is empty.
-            var lastRow = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
             from.Type = AssignorType.CashDesk;
-            // GetValueOrDefault yields 0 when the latest row has no cash desk code.
-            from.Code = lastRow.ToCashDeskCode.GetValueOrDefault();
+            from.Code = lastRow.ToCashDeskCode.Value;
             from.Name = lastRow.ToCashDeskName;
             from.SubsidiaryCode = lastRow.ToSubsidiaryAccountCode;
             from.DetailCode = lastRow.ToDetailAccountCode;
@@ -65,9 +91,8 @@
 
 
             var to = new AssignorCommandDto();
-            // This is looked up once per cheque with the same code. Only its cash subsidiary and
-            // detail account codes are carried over to the destination.
-            var cashDesk = await UnitOfWork.CashDeskRepository.GetAsync(request.CashDeskCode);
+            // Only the target desk's cash subsidiary and detail account codes are carried over to
+            // the destination.
             to.Type = AssignorType.CashDesk;
             to.Code = request.CashDeskCode;
             to.Name = cashDesk.Name;
@@ -105,7 +130,20 @@
                 IssuerSystem = SystemModule.Treasury,
             };
 
-            // A failing send stops the loop before the closing message and the log entry.
+            commands.Add(command);
+        }
+
+        // Nothing has been posted yet, so a rejected cheque leaves every cheque where it is.
+        if (rejectedCodes.Count > 0)
+        {
+            throw new InvalidOperationException(_translate.GetValue("امکان وصول چک به صندوق خزانه وجود ندارد")
+                + " " + _translate.GetValue("کد چک") + ":" + rejectedCodes.Join(", "));
+        }
+
+        foreach (var command in commands)
+        {
+            // A failing send still stops the loop before the closing message and the log entry,
+            // leaving the documents already sent in place.
             var itemResponse = await _mediator.Send(command, cancellationToken);
             messages.Add(itemResponse.Message);
             serials.Add(itemResponse.Data);
@@ -113,11 +151,11 @@
 
         messages.Add(_translate.GetValue("عملیات وصول چک به صندوق خزانه با موفقیت انجام شد"));
         await UnitOfWork.TreasuryDocumentRepository.InsertLogAsync(_translate.GetValue("عملیات وصول چک به صندوق خزانه") + " "
-               + _translate.GetValue("کد چک") + ":" + request.ChequeCodes.Join(",")
+               + _translate.GetValue("کد چک") + ":" + chequeCodes.Join(",")
                 , TrsLogMode.Ins.ToString(), "");
 
-        // Serials are comma-joined in ChequeCodes order, and messages are separated by HTML line
-        // breaks.
+        // Serials are comma-joined in the order of the distinct ChequeCodes, and messages are
+        // separated by HTML line breaks.
         return new BaseCommandResponse<string>
         {
             Data = serials.Join(","),
